The second line of the prologue text fades in by a fixed amount per physics step, so its duration depends on the project's fixed timestep. A change to that physics setting makes the line appear faster or slower. The fade should take the same game time whatever the timestep, keep roughly its present pace at a 0.02 second step, and finish exactly opaque.

SecondWord starts the text at alpha 0, adds 0.03f, waits on fDelay and repeats until alpha is at least 1. Since fDelay is a WaitForFixedUpdate, every increment belongs to one physics step, and nothing in the loop looks at how much time that step covers. The fade is therefore 34 steps long rather than any number of seconds long. Its speed is a side effect of a setting that somebody would tune for physics, with no reason to think of an intro text.

With a fixed timestep of 0.02 seconds, the 34 steps take about 0.68 seconds. At 0.01 the same loop finishes in about 0.34 seconds, and at 0.04 it needs about 1.36. The last value written is also slightly wrong: 33 additions give roughly 0.99, which fails the check, so the 34th pushes alpha to about 1.02 and that is what lands in secondWord.color. The overshoot is probably invisible on screen, but it leaves a colour outside the normal range.

I want the fade described by a duration, with alpha computed as elapsed time over that duration. A length of 0.68 seconds keeps the pace that the present increment gives at a 0.02 step. Multiplying the increment by Time.deltaTime while still waiting on fDelay would also remove the dependence on the setting, but the text would go on changing only on physics steps, which need not line up with rendered frames. A text fade has nothing to do with physics, so I wait with yield return null and advance once per frame. The duration is a private constant next to the other delays, so it adds nothing to the inspector and existing scenes need no new value. Code that attaches PrologueLoad with AddComponent keeps working as it does.

The first pass has to write alpha 0 before any wait, as it does today, otherwise the text could flash at its authored alpha. Starting elapsed at 0 and writing the colour before yielding preserves that. At 0.34 seconds elapsed the new loop gives alpha 0.5, close to the 0.51 that 17 steps give now at 0.02. If a slow frame carries elapsed past 0.68, the loop ends and the write after it sets alpha to exactly 1, so a hitch can neither overshoot nor leave the text partly transparent. The isSecond flag has no role once the loop condition is the elapsed time. Time.deltaTime is scaled, so the fade still follows the game's time scale, just as fixed steps do.

A play mode test should run the fade with fixed timesteps of 0.01 and 0.04 and check that both take about 0.68 seconds of game time, within a frame. It should also pin alpha at 0 when the coroutine starts and at exactly 1 when it ends. The fDelay field stays, because the cover fades probably still wait on it.

@@ -25,6 +25,8 @@
   WaitForFixedUpdate fDelay = new WaitForFixedUpdate();
   WaitForSeconds endDelay = new WaitForSeconds(0.5f);
   WaitForSeconds viewDelay = new WaitForSeconds(5.0f);
+  // Seconds the second line takes to go from transparent to opaque.
+  const float secondFadeTime = 0.68f;
   bool run;
 
   bool isLock;
@@ -60,19 +62,19 @@
     StartCoroutine("SecondWord");
   }
   IEnumerator SecondWord() {
-    bool isSecond = true;
     Color ca = secondWord.color;
-    ca.a = 0;
-    while (isSecond) {
+    float elapsed = 0;
+    // Alpha follows elapsed time rather than a count of physics steps, so the fade lasts equally
+    // long under any fixed timestep. The first pass writes alpha 0 before waiting.
+    while (elapsed < secondFadeTime) {
+      ca.a = elapsed / secondFadeTime;
       secondWord.color = ca;
-      if (ca.a >= 1) {
-        isSecond = false;
-        break;
-      }
-      // At 0.03 per fixed step the alpha reaches 1 after about 34 steps, and the loop then stops.
-      ca.a += 0.03f;
-      yield return fDelay;
+      yield return null;
+      elapsed += Time.deltaTime;
     }
+    // A long last frame can run past the end, so the final alpha is set outright.
+    ca.a = 1;
+    secondWord.color = ca;
   }
   void ColorReset(bool opaque) {
     Color c = nextT.color;
